RemoteExecutionMediator silently discards a message from the target when nobody is subscribed to the matching event. A reset, reserve or top-level VI acknowledgement that arrives too early or too late disappears, and host code that expected it has nothing to explain the missing reply. Code that holds the mediator should be able to learn that a message was dropped and which of the five messages it was, with every interested listener told. Delivery must otherwise stay as it is: only the latest subscriber gets a message, and a dropped message is neither kept nor replayed.

The mediator has five On methods: OnSetVIExecState, OnDoResetCommandAck, OnUpdateDCOFromRemoteData, OnReserveHierarchyAck and OnGetRunningTopLevelVIAck. Each one asks RemoteMediatorHelper.GetLastSubscriber for the latest handler of its event and calls that handler if the result is not null. There is no else branch in any of them, so a null result means the method returns as if all had gone well. The comment on OnSetVIExecState states this openly: with no subscribers, the message is dropped.

Dropping is a reasonable policy, but doing it silently is a problem for this class. Three of the five messages are acknowledgements, which by their nature answer something the host asked for. RemoteNativeExecutableFunction attaches and detaches its handlers for ReserveHierarchyAck and GetRunningTopLevelVIAck as it goes, so there are moments when such an event has no handler. If an acknowledgement arrives in one of those moments, the symptom is probably a wait that never completes, and nothing in the mediator points to the cause.

The obvious small step is to have each On method return a bool. I reject it because of how the methods are called: the method builders wrap the calls in lambdas such as () => _mediator.OnReserveHierarchyAck(), and those are most likely plain actions whose result nobody reads. The information would be returned to the one place that is least able to use it. The code that creates the mediator, or a test that holds it, is the better audience, and an event on the mediator reaches both.

Another option is to hold an undelivered message and hand it to the next subscriber. That would change the protocol's behaviour on the host side. An acknowledgement left over from one request could then satisfy the next request, which is worse than losing it. So the message stays dropped, and the mediator only announces the fact through a new event, MessageDropped.

The announcement has to say which message was lost, otherwise a listener cannot tell a harmless state update from a missing acknowledgement. I use a small enum, MediatorMessage, with one member per event and the same names as the events. A string would work too, but an enum lets a listener switch on the value and keeps a typing mistake from compiling. MediatorMessageDroppedEventArgs carries that value and nothing else. I leave the payload out, because the purpose is to report the loss and not to open a second route for the data.

The five methods share the same lookup and null check, and adding an else branch to each would repeat the reporting five times as well. Instead I put the decision in one private method, Deliver, which takes the event's delegate, the enum value and an action that invokes the subscriber. It either calls the action with the latest subscriber or raises MessageDropped. With a single place for that choice, each On method only has to state which event it serves and how its arguments are made, and it cannot skip the report.

The action parameter matters for one edge case. Today OnUpdateDCOFromRemoteData builds UpdateDCOFromRemoteDataEventArgs only after it has found a subscriber. If Deliver took ready-made arguments, they would be built for dropped messages too, and a constructor that rejects null, as this one probably does, would start throwing where the call now returns quietly. Building the arguments inside the lambda keeps the present order: no subscriber, no arguments. The cost is a small closure for each message, next to the event arguments that most of these methods already allocate for each delivery.

Take OnSetVIExecState(ExecutionState.viRunning) on a mediator with no SetVIExecState handler. At present lastSubscriber is null, the if block is skipped and the call returns without a trace. Afterwards Deliver finds the same null and raises MessageDropped with Message equal to MediatorMessage.SetVIExecState. If nobody listens to MessageDropped either, the local copy of that delegate is null and the call returns quietly, exactly as it does now.

Take instead OnDoResetCommandAck with two handlers, A added first and B added second. Now GetLastSubscriber yields B, and B alone is called with the mediator as sender and EventArgs.Empty. Under Deliver the lookup is the same, so B is again the only one called with the same sender and arguments, and MessageDropped is not raised. Existing subscribers therefore see no difference.

MessageDropped itself should not follow the latest-subscriber rule. That rule makes sense for messages where one party has to act, but a notice about a lost message may interest several observers at once, and none of them should hide it from the others. So I invoke the delegate in the ordinary way, which reaches all of its handlers. Since this differs from the rest of the class, the comment on the event has to say so, and the comment on OnSetVIExecState has to mention the new notification.

Exceptions and threads need a short check. If a message handler throws, the exception leaves Deliver before the reporting part is reached, so a failed delivery is not mistaken for a drop, and the caller sees the exception as before. A MessageDropped handler runs synchronously inside the On call, so an exception from it also reaches the caller; that is only possible once somebody subscribes. Each message event is still read once per call when it is passed as an argument, and MessageDropped is copied to a local before its null check, so a handler detached in between cannot cause a null invocation.

One more case deserves a decision: a MessageDropped handler that subscribes to the missing event while it runs. The new subscriber does not receive the message that caused the notice, because Deliver has already made its lookup and does not repeat it. It receives the next one. This agrees with the rule that nothing is replayed.

Tests should call each of the five On methods on a fresh mediator and check that MessageDropped fires once with the matching enum value, since a swapped value is the likeliest mistake here. One test should attach a handler and check that it is called and MessageDropped stays quiet, and another should attach two MessageDropped handlers and expect both to run. A last one should pass null to OnUpdateDCOFromRemoteData with no subscriber and check that it reports the drop without throwing.

@@ -27,58 +27,74 @@
 
         /// <summary>
         /// Each On method invokes only the most recently added subscriber, not every subscriber.
-        /// With no subscribers, the message is dropped.
+        /// With no subscribers, the message is dropped and <see cref="MessageDropped"/> is raised.
         /// </summary>
         public void OnSetVIExecState(ExecutionState viExecState)
         {
-            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<EventHandler<SetVIExecStateEventArgs>>(SetVIExecState);
-            if (lastSubscriber != null)
-            {
-                lastSubscriber(this, new SetVIExecStateEventArgs(viExecState));
-            }
+            Deliver<EventHandler<SetVIExecStateEventArgs>>(
+                SetVIExecState,
+                MediatorMessage.SetVIExecState,
+                subscriber => subscriber(this, new SetVIExecStateEventArgs(viExecState)));
         }
 
         public event EventHandler DoResetCommandAck;
 
         public void OnDoResetCommandAck()
         {
-            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<EventHandler>(DoResetCommandAck);
-            if (lastSubscriber != null)
-            {
-                lastSubscriber(this, EventArgs.Empty);
-            }
+            Deliver<EventHandler>(DoResetCommandAck, MediatorMessage.DoResetCommandAck, subscriber => subscriber(this, EventArgs.Empty));
         }
 
         public event EventHandler<UpdateDCOFromRemoteDataEventArgs> UpdateDCOFromRemoteData;
 
         public void OnUpdateDCOFromRemoteData(RemoteUpdateRawData remoteData)
         {
-            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<EventHandler<UpdateDCOFromRemoteDataEventArgs>>(UpdateDCOFromRemoteData);
-            if (lastSubscriber != null)
-            {
-                lastSubscriber(this, new UpdateDCOFromRemoteDataEventArgs(remoteData));
-            }
+            Deliver<EventHandler<UpdateDCOFromRemoteDataEventArgs>>(
+                UpdateDCOFromRemoteData,
+                MediatorMessage.UpdateDCOFromRemoteData,
+                subscriber => subscriber(this, new UpdateDCOFromRemoteDataEventArgs(remoteData)));
         }
 
         public event EventHandler ReserveHierarchyAck;
 
         public void OnReserveHierarchyAck()
         {
-            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<EventHandler>(ReserveHierarchyAck);
-            if (lastSubscriber != null)
-            {
-                lastSubscriber(this, EventArgs.Empty);
-            }
+            Deliver<EventHandler>(ReserveHierarchyAck, MediatorMessage.ReserveHierarchyAck, subscriber => subscriber(this, EventArgs.Empty));
         }
 
         public event EventHandler<GetRunningTopLevelVIAckEventArgs> GetRunningTopLevelVIAck;
 
         public void OnGetRunningTopLevelVIAck(ServerVIIdentifier runningTopLevelServerVIID)
         {
-            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<EventHandler<GetRunningTopLevelVIAckEventArgs>>(GetRunningTopLevelVIAck);
+            Deliver<EventHandler<GetRunningTopLevelVIAckEventArgs>>(
+                GetRunningTopLevelVIAck,
+                MediatorMessage.GetRunningTopLevelVIAck,
+                subscriber => subscriber(this, new GetRunningTopLevelVIAckEventArgs(runningTopLevelServerVIID)));
+        }
+
+        /// <summary>
+        /// Event invoked when a message arrives while its own event has no subscriber. The message is
+        /// not kept or replayed. Unlike the message events, this event invokes every subscriber.
+        /// </summary>
+        public event EventHandler<MediatorMessageDroppedEventArgs> MessageDropped;
+
+        /// <summary>
+        /// Calls <paramref name="invoke"/> with the most recently added subscriber, or raises
+        /// <see cref="MessageDropped"/> when there is none. Event arguments are built inside
+        /// <paramref name="invoke"/>, so none are built for a dropped message.
+        /// </summary>
+        private void Deliver<T>(Delegate subscribers, MediatorMessage message, Action<T> invoke) where T : class
+        {
+            var lastSubscriber = RemoteMediatorHelper.GetLastSubscriber<T>(subscribers);
             if (lastSubscriber != null)
             {
-                lastSubscriber(this, new GetRunningTopLevelVIAckEventArgs(runningTopLevelServerVIID));
+                invoke(lastSubscriber);
+                return;
+            }
+
+            var messageDropped = MessageDropped;
+            if (messageDropped != null)
+            {
+                messageDropped(this, new MediatorMessageDroppedEventArgs(message));
             }
         }
     }
@@ -104,6 +120,33 @@
             // The invocation list is in subscription order, so the final element is the latest
             // subscriber. Example: with three handlers added, index 2 is returned.
             return subscribers[subscriberCount - 1] as T;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a message by the <see cref="RemoteExecutionMediator"/> event that it is meant for.
+    /// </summary>
+    internal enum MediatorMessage
+    {
+        SetVIExecState,
+        DoResetCommandAck,
+        UpdateDCOFromRemoteData,
+        ReserveHierarchyAck,
+        GetRunningTopLevelVIAck
+    }
+
+    internal class MediatorMessageDroppedEventArgs : EventArgs
+    {
+        private readonly MediatorMessage _message;
+
+        public MediatorMessageDroppedEventArgs(MediatorMessage message)
+        {
+            _message = message;
+        }
+
+        public MediatorMessage Message
+        {
+            get { return _message; }
         }
     }
 
